When a training history slot shows a result row, the player's card is added blank and filled only once the player lookup answers. Until then nothing tells the user that the card is still loading. If the lookup returns no player, the card stays blank for good and looks exactly the same. Let a scene show one indication while the card waits and another when no player came back. Both are optional, so scenes that set up neither look as they do now. If the slot is refilled meanwhile, a late answer for the replaced card must not affect the row.

A result row gets its card in two steps. HistoryValueSet destroys the children of CardPlaces, adds a new MiniCard there and starts PlayerInfoSet, which asks ProtocolCommon.GetPlayersList for one id. The card is filled only when the response callback runs. Between those two moments the card sits in the row with no player data, and nothing in the row tells the user that anything is pending.

The callback has a second quiet outcome. It sets the setting flag and then loops over response.players. If that collection is empty, the loop body never runs, the flag still ends the wait, and the card keeps the look it had when it was added, without a double-click action. A card that is waiting and a card that will never be filled are therefore indistinguishable. I want three states for the card place: loading, ready and missing.

I add two GameObject references to HistoryItems, beside CardPlaces, because that group already holds what the result row needs from the scene. Existing scenes have neither assigned, so SetCardMarker checks the reference before it calls SetActive, and such a scene simply shows no marker. One constraint deserves a comment on the fields: the markers must not be placed under CardPlaces, since the next fill destroys every child of that transform and would take them with it.

Hiding the blank card until the answer arrives would be an alternative, and PlayerCard is at hand for it. I decide against it. An inactive object postpones part of its start-up, and MiniCardDrawer probably has some of its own; whether it copes with SetPlayerInfo coming first would have to be checked. It would also alter every existing scene, even those that want no indication. Markers leave the card as it is and let the scene decide what covers it.

Markers belong to the slot, while a lookup belongs to one card, and that brings refills into the picture. If a slot is filled twice, two lookups can be outstanding at once. Without a way to tell them apart, the older answer would switch off the loading marker while the newer card is still blank. So each fill increases cardRequest and passes its number to PlayerInfoSet, and the callback acts only if its number is still the current one. Comparing the card reference would work as well, but a plain number does not depend on how a destroyed object compares.

Take a slot filled first for player 7 and then for player 9, with 9 answering first. Today the late answer for 7 still calls SetPlayerInfo on the first card, which has been destroyed by then. With the new lines the first lookup carries request 1 and the second request 2. The answer for 9 fills the second card and sets the state to Ready, and the answer for 7 finds 1 against 2 and returns before it touches either the card or the markers. In the reverse order, the answer for 7 is ignored and the loading marker stays on until 9 arrives.

Now take a single fill for player 120 where the response holds no players. Today the loop does nothing and the blank card remains. With the new lines the loading marker goes on at the fill, found stays false, and the state becomes Missing: the loading marker goes off and the other goes on. If player 120 is returned, found becomes true, both markers end up off, and the card and its double-click action are set as before. A later refill starts from Loading again, which also clears a missing marker left by the previous fill.

The order inside HistoryValueSet matters. StartCoroutine runs the method up to its first yield straight away, so if GetPlayersList can answer immediately, the callback runs before StartCoroutine returns. The loading state must be set before that call, otherwise it would overwrite the final state. The final state is set in the callback and not after the wait loop, so it does not depend on the coroutine still being alive.

The wait loop needs a small adjustment too. A superseded coroutine has nothing left to wait for, so it stops as soon as its number is out of date. The current one still waits for its own callback. If a failed request never invokes that callback, the loading marker stays on; how GetPlayersList reports failures still has to be checked, and I do not invent a time limit here. HistoryValueSet keeps its signature, and the history panel's calls to SetEmpty and SetLvCaption(level) are unaffected.

A test should pin down five cases: loading on directly after a fill, both markers off after an answer with a player, the missing marker on after an empty answer, a late answer leaving the newer card and its marker alone, and a fill with neither marker assigned running without an exception. An answer delivered immediately is worth its own check, because it guards the order of the state change and the coroutine start.

@@ -4,7 +4,8 @@
  * container with a new mini card and sets the before and after condition icons. The card's player
  * data arrives later: a coroutine asks for the player by id and waits until the callback runs,
  * then fills the card and attaches a double-click action that posts the player to the big card
- * view.
+ * view. Two optional markers show whether the card is still waiting for its player or whether
+ * the lookup returned nobody. An answer for a card that has since been replaced is ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,10 @@
             public UISprite ConditionBefore;
             public UISprite ConditionAfter;
             public GameObject CardPlaces;
+            // Optional markers for the card; a scene may leave either one unassigned. They must
+            // not be children of CardPlaces, because every fill destroys those children.
+            public GameObject CardLoading;
+            public GameObject CardMissing;
         }
 
         [System.Serializable]
@@ -48,6 +53,16 @@
         public GameObject MiniCard;
 
         public SpriteStocker conditionMiniStocker;
+
+        private enum CardState
+        {
+            Loading,
+            Ready,
+            Missing
+        }
+
+        // Number of the latest card lookup; answers that carry an older number are out of date.
+        private int cardRequest = 0;
 
         public void SetEmpty()
         {
@@ -73,7 +88,10 @@
             foreach (Transform child in this.history.CardPlaces.transform) { Object.Destroy(child.gameObject); }
             GameObject PlayerCard = NGUITools.AddChild(this.history.CardPlaces, MiniCard);
             // The card is added empty here; the coroutine fills it once the player lookup answers.
-            StartCoroutine(PlayerInfoSet(PlayerCard.GetComponent<MiniCardDrawer>(), historyPlayer.playerId));
+            // The loading state comes first, since the answer may arrive within StartCoroutine.
+            this.cardRequest++;
+            SetCardState(CardState.Loading);
+            StartCoroutine(PlayerInfoSet(PlayerCard.GetComponent<MiniCardDrawer>(), historyPlayer.playerId, this.cardRequest));
             // Only values up to 5 index the icon table; a larger value leaves the sprite
             // unchanged, so the icon from an earlier fill stays visible.
             if (historyPlayer.beforeCondition <= 5)
@@ -87,17 +105,43 @@
 
         }
 
-        private System.Collections.IEnumerator PlayerInfoSet(MiniCardDrawer cardObj, long playerId)
+        /// <summary>
+        /// Shows the marker that belongs to the state and hides the other one; a filled card
+        /// shows neither.
+        /// </summary>
+        private void SetCardState(CardState state)
+        {
+            SetCardMarker(this.history.CardLoading, state == CardState.Loading);
+            SetCardMarker(this.history.CardMissing, state == CardState.Missing);
+        }
+
+        private void SetCardMarker(GameObject marker, bool visible)
+        {
+            if (marker != null)
+            {
+                marker.SetActive(visible);
+            }
+        }
+
+        private System.Collections.IEnumerator PlayerInfoSet(MiniCardDrawer cardObj, long playerId, int request)
         {
             // The lookup takes a list, so the single id is wrapped in a one-item list.
             List<long> playerIds = new List<long>();
             playerIds.Add(playerId);
             var setting = false;
             ProtocolCommon.GetPlayersList(playerIds, response => {
-                // Setting the flag inside the callback is what ends the wait loop below.
+                // Setting the flag inside the callback ends the wait loop below.
                 setting = true;
+                // The slot was filled again in the meantime, so this card is already gone and the
+                // markers belong to the newer one.
+                if (request != this.cardRequest)
+                {
+                    return;
+                }
+                var found = false;
                 foreach (var player in response.players)
                 {
+                    found = true;
                     // The local copy gives each double-click action its own player to post; with
                     // several players returned, the last one stays on the card.
                     var playerInfoClass = player;
@@ -107,10 +151,11 @@
                         PostCue(new TrainingCue(Cue.Category.Data, TrainingCue.Id.PlayerBigCardInfo).With(playerInfoClass));
                     };
                 }
+                SetCardState(found ? CardState.Ready : CardState.Missing);
             });
-            // Yields one frame at a time until the callback has run; the coroutine does not end
-            // before then.
-            while (!setting)
+            // Yields one frame at a time until the callback has run or a newer fill has replaced
+            // this card.
+            while (!setting && request == this.cardRequest)
             {
                 yield return null;
             }
